The staircase draw order treats any dark sample as the end of a buoy's lit run. A buoy that drops out for one sample in the middle of a long lit stretch is therefore placed by whichever fragment is longest, and can land well away from buoys it really lights up with. Let callers of the draw order, and of the keys behind it, say how many consecutive dark samples a run may contain and still count as one. A negative allowance should be rejected. Callers that ask for nothing must get exactly today's order.

Order ranks buoys by where their chosen lit run starts and then by where it ends, and both facts rest on a strict idea of a run. Within a run, the scan in Keys advances k only while mask[k] is true, and Order finds the end by walking j forward under the same condition. One dark sample therefore splits what a reader of the chart would see as a single stretch, and since a longer run replaces the ones kept so far, the buoy is represented by its longest fragment.

Take a twelve-sample mask lit at 2 to 4, dark at 5 and lit at 6 to 9. Today the scan finds a run of length 3 starting at 2 and one of length 4 starting at 6, so the key is 6 and the end is 10. A neighbour lit at 4 to 9 without a break has key 4 and end 10, so it is drawn first, although the first buoy came on two samples earlier. If one dark sample is tolerated, the first buoy has a single run from 2 to 10 with length 8; its key becomes 2, its end stays 10, and it is drawn before the neighbour.

I want this as an optional trailing parameter, maxGap, on both Order and Keys, with a default of 0. How long a dropout is negligible depends on the sampling step, which this class knows nothing about, so a fixed tolerance would be a guess. The chart code calls Order with only the masks and maps the returned indices back to its columns. That call keeps compiling, and with a tolerance of 0 it gets the order it gets today. Turning the tolerance on for the watch chart is a separate decision for whoever owns that call.

The tempting shortcut is to have the caller fill short gaps in the masks before passing them in. That would work for ordering, but the masks probably serve other purposes in the chart as well, so the caller would need a second, altered copy just for sorting. Keeping the tolerance here leaves the masks alone and puts the definition of a run in the code that already owns it.

The real risk is that the two walks drift apart. If Keys bridged a gap and Order did not, the first buoy above would get key 2 with end 5, and ties on the start would be settled by a fragment. So I put the walk in one private helper, RunEnd, and use it in both places. It takes the index of a run's first lit sample and returns the index just past its last lit one. Because the key of a buoy that is ever lit is always a start recorded by that scan, calling the helper again from the key gives the same end.

The boundaries need care. The helper moves its end only when it meets a lit sample, so dark samples after the final lit one never extend the run: a mask lit at 3 to 5 still gives end 6 whatever the tolerance, if nothing later is lit. It goes on while the distance from that end is at most maxGap, so a gap of exactly maxGap samples is bridged and one more sample breaks the run. At 0 it stops after the first dark sample, which matches the present loops.

Two further points have to be settled. Length becomes the span from the first to the last lit sample, bridged dark samples included, and a comment should say so because it decides which run is longest. A negative tolerance would make the helper return its own start, and the scan in Keys would then never advance, so Keys throws ArgumentOutOfRangeException up front. Order calls Keys before doing anything else and inherits that check.

Tests should pin the pair above, with the neighbour first at tolerance 0 and second at 1. They should also cover a two-sample gap that stays split at 1 and joins at 2, a run followed only by dark samples whose end does not move, a never-lit buoy still getting int.MaxValue under a positive tolerance, and the exception for a negative value.

@@ -7,10 +7,15 @@
     /// starts, the earlier it is drawn, and ties go by where that run ends. Buoys that are never on
     /// go last; remaining ties stay in their listed order.
     /// </summary>
-    internal static int[] Order(IReadOnlyList<bool[]> on)
+    /// <param name="on">One mask per buoy, true at each sample where it is lit.</param>
+    /// <param name="maxGap">
+    /// The most consecutive dark samples a lit run may contain and still count as one run. Zero
+    /// ends a run at its first dark sample.
+    /// </param>
+    internal static int[] Order(IReadOnlyList<bool[]> on, int maxGap = 0)
     {
         // Key is the start of each buoy's chosen run. int.MaxValue marks a buoy that is never lit.
-        int[] keys = Keys(on);
+        int[] keys = Keys(on, maxGap);
         int[] ends = new int[on.Count];
         for (int i = 0; i < on.Count; i++)
         {
@@ -22,9 +27,7 @@
 
             // The end is the index just past the run. For example, a mask true at 3 to 5 gives key
             // 3 and end 6.
-            int j = keys[i];
-            while (j < on[i].Length && on[i][j]) j++;
-            ends[i] = j;
+            ends[i] = RunEnd(on[i], keys[i], maxGap);
         }
 
         // OrderBy and ThenBy are stable, so full ties keep their listed order.
@@ -35,11 +38,31 @@
     }
 
     /// <summary>
+    /// The index just past the last lit sample of the run that starts at <paramref name="start"/>,
+    /// bridging up to <paramref name="maxGap"/> consecutive dark samples at a time.
+    /// </summary>
+    private static int RunEnd(bool[] mask, int start, int maxGap)
+    {
+        // Only a lit sample moves the end, so dark samples after the last lit one stay outside.
+        int end = start;
+        for (int j = start; j < mask.Length && j - end <= maxGap; j++)
+        {
+            if (mask[j]) end = j + 1;
+        }
+
+        return end;
+    }
+
+    /// <summary>
     /// The key each buoy's lit run stands in the draw order by. A buoy that is never lit has no run, so
-    /// it is parked at the top rather than left to sort among the lit ones.
+    /// it is parked at the top rather than left to sort among the lit ones. Dark gaps of up to
+    /// <paramref name="maxGap"/> samples do not break a run.
     /// </summary>
-    internal static int[] Keys(IReadOnlyList<bool[]> on)
+    internal static int[] Keys(IReadOnlyList<bool[]> on, int maxGap = 0)
     {
+        // A negative gap would give empty runs, and the scan below would never move on.
+        if (maxGap < 0) throw new ArgumentOutOfRangeException(nameof(maxGap));
+
         int n = on.Count;
 
         // The starts of each buoy's longest runs, in the order they occur.
@@ -56,8 +79,9 @@
                 if (!mask[k]) { k++; continue; }
 
                 int start = k;
-                while (k < mask.Length && mask[k]) k++;
+                k = RunEnd(mask, start, maxGap);
 
+                // The span from the first to the last lit sample, bridged dark samples included.
                 int len = k - start;
                 // A longer run replaces the ones kept so far. An equal-length run is added, so
                 // every longest run is a candidate.
